Copying an UpdateBuilder that still holds the static slot always fails with ErrBStoreDuplicated, so a caller who wants the copy to replace the source has to tear the source down first. Callers should be able to ask, on the source, that its copy takes the slot over, and to see whether an object holds the slot at the moment. This must be off unless asked for, and a copy must not inherit it. Tearing down an object that does not hold the slot must leave the present holder in place.

CalendarCache.Libexec is a single static slot, and TryHandleChar is how an UpdateBuilder gets into it. If the slot is null, the object puts itself there and returns. Otherwise it throws ErrBStoreDuplicated. There is no third outcome, and the method does not know who is asking: a copy of the present holder is treated exactly like a stranger. The comment above it says so openly, since copying while the source still holds the slot throws.

That rule is right when two live objects would compete, but it is awkward when the copy is meant to succeed its source. FindKey gets the copy from the base class and then calls TryHandleChar on it. At that moment the source is normally still the holder, so the claim fails. The only order that works is to tear the source down first and copy afterwards, which means copying from something already torn down. Whether the base class tolerates that is doubtful, and nobody should have to depend on it.

So I want the source to be able to say that its copy may take the slot over. FindKey is an override with a fixed signature, so an extra parameter there is out: it would have to run through the base class and everything that calls it. A setting on the source object fits better. The caller sets MoveSlotOnCopy before copying, and FindKey already runs on the source, so the value is at hand exactly where it is needed.

I also consider making the hand-over the normal behaviour, and decide against it. The exception today protects a caller who copies by mistake and would otherwise find that the source has silently lost its place. With the setting false by default, every existing copy goes the same way as now, including the throw. Only code that asks for the move gets it, and that code knows which object it intends to keep working with.

The move itself needs a narrow condition. TakeSlotFrom puts the copy into the slot only when the source has the setting and is itself the holder. If some third object holds the slot, the source has nothing to give away, so the call falls through to TryHandleChar and throws as usual. If the slot is empty, the same fallback simply claims it. I prefer this to clearing the slot and claiming again, because the slot then goes from source to copy in one assignment and is never empty in between.

Teardown is the part that would go wrong if I left it alone. GetLastLine1 sets the slot to null whatever it contains. Today that is mostly harmless, because the object being torn down is normally the one in the slot. After a move it is not: the source would be torn down later and would wipe out the claim of its own copy. The slot would look free, and a further UpdateBuilder could enter it while the copy is still alive. Teardown therefore has to release the slot only when this object holds it.

Take a source A that holds the slot, and copy it to B. Under the present code TryHandleChar on B finds A in the slot and throws ErrBStoreDuplicated. With the new code and the setting left false, TakeSlotFrom goes on to TryHandleChar and the result is the same exception. With the setting true on A, B becomes the holder and is returned. If A is then torn down, the unconditional assignment would leave null in the slot, while the guarded one leaves B there. Tearing down B afterwards empties it.

The ownership check also changes one case that has nothing to do with copying. If A is torn down, a new object C is built, and A is then torn down a second time, the present code clears the slot although C is using it. With the check, C keeps it. I regard that as the correct result, and the task asks for it. It still has to be checked that no other code relies on a teardown to empty the slot on behalf of a different object, though I think that is unlikely.

The setting must not leak into the copy. The base class probably makes the copy by cloning fields, in which case a true value would travel along, and a later copy of the copy would move the slot without anyone having asked for it. I set it to false on the copy explicitly, before the claim, so the result does not depend on how the base class works. Someone who wants a chain of moves sets it again on each link, which keeps each decision visible.

Order matters for failures too. The base copy runs first, while the source is still the holder, and the slot moves only once the copy exists. If the base copy throws, the source keeps its place. What I do not cover is a failure in the caller after the move: the source has then lost the slot and does not get it back, even when the copy is torn down. I state that in the comment on the property, because a way back would raise questions of its own about who may reclaim the slot and when.

HoldsSlot is a plain comparison of the slot with this object. I need it in the move and in the teardown, so giving it a name avoids writing the same comparison twice. It is also useful to callers, because after a move there are two live objects and only one of them is in the slot. It is read only and computed on each call, so it cannot drift from what CalendarCache.Libexec really contains. The file header describes the duplicate rule as well, so it has to mention the exception.

Tests should pin down the default first: copying a holder throws, and the source still holds the slot afterwards. With the setting on, the copy holds the slot, the source does not, and the setting reads false on the copy. Tearing down the source then leaves the copy in place, and tearing down the copy lets a new object be built. One more case is worth having: a source that has the setting but is not the holder, copied while another object holds the slot, must still throw ErrBStoreDuplicated.

@@ -1,7 +1,8 @@
 /*
  * UpdateBuilder, a SomeRegistry, takes the static slot CalendarCache.Libexec when it is built or
  * copied and releases it in GetLastLine1, so only one object can hold the slot at a time. A second
- * claim throws ErrBStoreDuplicated. The items in NLength are treated as SaveCommand objects,
+ * claim throws ErrBStoreDuplicated, unless the claim comes from a copy of the holder and the
+ * holder has MoveSlotOnCopy set. The items in NLength are treated as SaveCommand objects,
  * reached by a 1-based index. LinearStraight pairs a byte buffer with an image type and can
  * produce a copy that owns its own buffer.
  */
@@ -14,6 +15,13 @@
 {
     internal class UpdateBuilder:SomeRegistry
     {
+        #region Privates
+        /// <summary>
+        /// Value of MoveSlotOnCopy. It stays false until a caller asks for the move.
+        /// </summary>
+        private bool moveSlotOnCopy;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Creates a new instance of <see cref="UpdateBuilder"/> class. 
@@ -26,8 +34,9 @@
         #endregion
 
         /// <summary>
-        /// A copy made by FindKey takes the slot as well, so copying while the source still holds
-        /// it throws.
+        /// Takes the slot if it is free and throws if it is not. A copy made by FindKey takes the
+        /// slot as well, so copying while the source still holds it throws, unless the source has
+        /// MoveSlotOnCopy set.
         /// </summary>
         private void TryHandleChar()
         {
@@ -39,23 +48,41 @@
             XlsMessages.ThrowException(XlsErr.ErrBStoreDuplicated);
         }
 
+        /// <summary>
+        /// Claims the slot for a copy. If source holds the slot and allows the move, the slot goes
+        /// straight from source to this object. In any other case the normal claim applies.
+        /// </summary>
+        private void TakeSlotFrom(UpdateBuilder source)
+        {
+            if (source.MoveSlotOnCopy && source.HoldsSlot)
+            {
+                CalendarCache.Libexec = this;
+                return;
+            }
+            TryHandleChar();
+        }
+
 
         #region Methods
         protected override Quoted FindKey(int NewLine, int adj, HintAttribute coord, BoundedCache converter, FakePolicy3 prevLen)
         {
             UpdateBuilder res = (UpdateBuilder)base.FindKey(NewLine, adj, coord, converter, prevLen);
-            res.TryHandleChar();
+            // The setting is only for copies of the object it was set on, so the copy must not
+            // start with it, even if the base copy carried it over.
+            res.MoveSlotOnCopy = false;
+            res.TakeSlotFrom(this);
             return res;
         }
 
 
         /// <summary>
-        /// Releasing the slot after base teardown lets a later UpdateBuilder take it.
+        /// Releasing the slot after base teardown lets a later UpdateBuilder take it. If another
+        /// object holds the slot, for example a copy that took it over, that object keeps it.
         /// </summary>
         internal override void GetLastLine1()
         {
             base.GetLastLine1();
-            CalendarCache.Libexec = null;
+            if (HoldsSlot) CalendarCache.Libexec = null;
         }
 
         /// <param name="TxoIndex">A 1 based index.</param>
@@ -92,6 +119,36 @@
         {
             base.WriteConstant(batch, createdDate, ended);
         }
+
+        #region Slot
+        /// <summary>
+        /// When true, a copy of this object takes the slot over from it instead of throwing
+        /// ErrBStoreDuplicated. This object then no longer holds the slot, and does not get it back
+        /// when the copy is torn down. False by default, and false in every new copy.
+        /// </summary>
+        internal bool MoveSlotOnCopy
+        {
+            get
+            {
+                return moveSlotOnCopy;
+            }
+            set
+            {
+                moveSlotOnCopy = value;
+            }
+        }
+
+        /// <summary>
+        /// True while this object is the one in the slot.
+        /// </summary>
+        internal bool HoldsSlot
+        {
+            get
+            {
+                return CalendarCache.Libexec == this;
+            }
+        }
+        #endregion
 
         #region MergeFrameworkEditor
         /// <summary>
